A dashboard app whose host name contains non-ASCII letters can be saved like any other app, but its origin never reaches the page's frame-src list, so the browser refuses to frame it and nobody is told why. Such apps should be framed like any other, with the host written in the ASCII form that browsers use. An address whose host name has no ASCII form can never load, so validation should turn it down with a clear message. Apps on plain ASCII hosts, and the origins recorded for every accepted app, should stay as they are.

The trouble is a disagreement between two rules. Validate checks the scheme and the user info and then hands back the parsed address, with nothing said about the letters in the host. WithFrameSources later keeps only origins that match OriginPattern, whose host class is a to z, digits, dot and hyphen, or a bracketed IPv6 literal. A host with an accented or non-Latin letter satisfies the first rule and fails the second, so the app is accepted and then quietly left out of the policy.

Origin does not bridge the gap. It takes the authority part of the Uri and lower-cases it, and for an international name .NET keeps the Unicode spelling there. Lower-casing does nothing about that. A content security policy is an ASCII header whose host sources have to be in the xn-- form, so the pattern is right to refuse the Unicode spelling. What is missing is a conversion before the pattern looks at the value.

Take an https origin whose host has the label bücher, on port 8443. Under the present lines the ü is outside the class, the pattern fails, and the origin is filtered out. If it is the only app, unique is empty and the policy comes back exactly as it went in, with no frame-src at all. With the conversion in front, the label becomes xn--bcher-kva, the scheme and the port 8443 are carried over, the pattern matches, and the origin ends up after 'self' in the frame-src directive.

Widening the character class to take any letter would be the shortest change, but it would put raw Unicode into a header, which is no use to the browser and may not even be sendable. Converting inside Origin is the other obvious candidate. I decide against it because Origin is used for more than the header: the controller writes its result into the audit record when an app is created or updated, and people reading that record should keep seeing the name they entered. The ASCII form is a need of the header, so the conversion belongs where the header is built.

For the conversion I use IdnMapping from System.Globalization, which is part of the standard library and throws an ArgumentException when a name cannot be encoded. An all-ASCII host skips it and comes back as it is. That matters because IdnMapping has rules of its own about labels, and I do not want it to start judging hosts that pass today, nor to meet a bracketed IPv6 literal.

WithFrameSources receives strings, so I need to separate scheme, host and port before converting. A small second pattern does this, and it refuses slashes, question marks, hashes, at signs, brackets and whitespace in the host part. If it does not match, or the host cannot be converted, the text goes on unchanged and OriginPattern decides as it does now. For an ASCII origin that does match, joining the three pieces gives the same text back. OriginPattern and the https or localhost check therefore stay the only gates to the header, and the pattern also sees the converted result, so a name that maps to something unexpected still has to look like a bare origin.

The order of the steps matters a little. Trimming and lower-casing come first, then the conversion, then the pattern, then the https or localhost check, and Distinct last. Because Distinct runs on converted values, one host registered once in Unicode and once in its xn-- spelling gives a single source instead of two identical ones.

Some names have no ASCII form at all. A label of 59 ü characters needs 65 characters once encoded, and a DNS label may have at most 63. The conversion fails for it, so without a further check the app would still be saved and still be left out of the header, which is the same silent failure for a smaller group. Validate therefore asks for the ASCII host as its last step and returns a message when there is none. Being last, it does not displace any earlier message.

That check has one consequence for stored data. Origins runs every entry through Validate, and so does the controller when it works out an app's origin, so an entry already saved with such a host now counts as invalid there. It loses nothing, since its origin fails the pattern today as well. The comments on Origin and Origins should say that the host is still in Unicode at that point, because someone reading only those two could take the values to be ready for a header.

Tests should pin down that the bücher origin appears in its xn-- form with its port, that the Unicode and xn-- spellings together give one source, and that ASCII, localhost and bracketed IPv6 origins give the same header as before. An international origin followed by a path should still be left out. For Validate, I would check that the bücher address is accepted and that the 59-character label gets a message, and for Origin that it still returns the Unicode spelling.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -51,12 +52,33 @@
         if (!string.IsNullOrEmpty(parsed.UserInfo))
             return "Leave the user name and password out of the address: it is loaded in every agent's browser.";
 
+        // Without an ASCII form the host can neither be looked up nor listed in frame-src, so the
+        // tab would stay blank.
+        if (AsciiHost(parsed.Host) is null)
+            return "The address has a host name that browsers cannot look up. Check its spelling.";
+
         uri = parsed;
         return null;
     }
 
-    /// <summary>scheme://host[:port], lower-cased: the comparison unit for "same app".</summary>
+    /// <summary>
+    /// scheme://host[:port], lower-cased: the comparison unit for "same app". An international host
+    /// keeps its Unicode spelling here; WithFrameSources converts it for the header.
+    /// </summary>
     public static string Origin(Uri uri) => uri.GetLeftPart(UriPartial.Authority).ToLowerInvariant();
+
+    /// <summary>
+    /// The host in the form browsers look up: an international name becomes its <c>xn--</c>
+    /// spelling, and an ASCII host (bracketed IPv6 included) comes back untouched. Null when the
+    /// name has no such form, for instance because an encoded label is too long for DNS.
+    /// </summary>
+    private static string AsciiHost(string host)
+    {
+        if (host.All(char.IsAscii))
+            return host;
+        try { return new IdnMapping().GetAscii(host); }
+        catch (ArgumentException) { return null; }
+    }
 
     /// <summary>
     /// Blank or unparseable origins become null, and Sandbox then falls back to the base flags
@@ -86,11 +108,35 @@
     }
 
     /// <summary>
-    /// Must be matched against lower-cased input: the character classes have no upper-case letters,
-    /// and a path, query or userinfo fails the match.
+    /// Must be matched against lower-cased input that went through AsciiOrigin: the character
+    /// classes have no upper-case and no international letters, and a path, query or userinfo
+    /// fails the match.
     /// </summary>
     [GeneratedRegex(@"^https?://(\[[0-9a-f:]+\]|[a-z0-9.\-]+)(:\d{1,5})?$")]
     private static partial Regex OriginPattern();
+
+    /// <summary>
+    /// Only splits an origin into its parts so the host can be converted. OriginPattern still
+    /// decides what may enter the header.
+    /// </summary>
+    [GeneratedRegex(@"^(?<scheme>https?://)(?<host>[^/?#@:\[\]\s]+)(?<port>:[0-9]{1,5})?$")]
+    private static partial Regex OriginPartsPattern();
+
+    /// <summary>
+    /// The origin with its host in ASCII form. Text that is not a bare origin, or whose host cannot
+    /// be converted, is returned as it came and is left for OriginPattern to judge.
+    /// </summary>
+    private static string AsciiOrigin(string origin)
+    {
+        var parts = OriginPartsPattern().Match(origin);
+        if (!parts.Success)
+            return origin;
+
+        var host = AsciiHost(parts.Groups["host"].Value);
+        return host is null
+            ? origin
+            : parts.Groups["scheme"].Value + host + parts.Groups["port"].Value;
+    }
 
     /// <summary>
     /// Adds a frame-src for the apps' origins to a CSP. Anything that is not a bare https (or
@@ -98,7 +144,10 @@
     /// </summary>
     public static string WithFrameSources(string csp, IEnumerable<string> origins)
     {
+        // Converted before the filter and Distinct, so an international host is kept, and its
+        // Unicode and xn-- spellings count as one source.
         var unique = origins.Select(o => (o ?? "").Trim().ToLowerInvariant())
+            .Select(AsciiOrigin)
             .Where(o => OriginPattern().IsMatch(o))
             .Where(o => o.StartsWith("https://", StringComparison.Ordinal) ||
                         Uri.TryCreate(o, UriKind.Absolute, out var u) && IsLocalHost(u.Host))
@@ -129,7 +178,10 @@
 
     public static string Serialize(IEnumerable<DashboardApp> apps) => JsonSerializer.Serialize(apps, Json);
 
-    /// <summary>Distinct origins across the registry: what the CSP middleware lets the dashboard frame.</summary>
+    /// <summary>
+    /// Distinct origins across the registry: what the CSP middleware lets the dashboard frame. Hosts
+    /// may still be in Unicode, so pass them through WithFrameSources to get header-ready values.
+    /// </summary>
     public static IReadOnlyList<string> Origins(IEnumerable<DashboardApp> apps)
         => apps.Select(a => Validate(a.Name, a.Url, out _, out var u) is null ? Origin(u) : null)
                .Where(o => o is not null).Distinct().ToList();
